The non-residential results object accepts any number for fV_e, fA_NGF and fA, including negative values, NaN and infinity. Such a value is stored silently and only shows up later, for example when a specific energy demand is computed by dividing by fA_NGF and the output is negative or not a number. Assigning a negative, NaN or infinite value to any of these three should fail at once with an argument-out-of-range error that names the property, and the previously stored value should remain. Zero must stay valid, and the other results should behave as they do now.

The setters of fV_e, fA_NGF and fA each copy the incoming float straight into a backing field. The header comment says as much: no calculation, validation or cross-checking, so whoever fills the object must supply consistent values. For most results that is a fair bargain, but these three are, as far as their names and use suggest, probably size figures of the building. A negative or non-finite number in them cannot be a legitimate result, and today nothing stops it.

What makes this worth handling here is how far the damage travels from its origin. The transfer code divides a cooling demand by fA_NGF and rounds the quotient to two decimals. Floating-point division raises no exception for a bad divisor, so the failure surfaces in an exported figure, or in whatever rounds and converts it, well away from the assignment that caused it. The setter is the last point where the bad value and the code that supplied it are still together.

Take a cooling demand of 5000 and an fA_NGF of -250. Under the present setter the -250 is stored, and the specific demand comes out as -20, a tidy number that nobody would spot as a broken input. With NaN in fA_NGF the quotient is NaN. Under the new setter both assignments throw an ArgumentOutOfRangeException carrying the property name and the offending value, and the division never sees them. An fA_NGF of 250 is stored as before and gives 20.

Zero is the case I have to be careful with. It is what a fresh object holds, and a building without a non-residential part may well be written with zeros on purpose. Refusing zero would turn that ordinary situation into an error, so the check is strictly less than zero, plus NaN and the two infinities. This means a division by a zero fA_NGF remains the concern of the code that divides; the results object cannot decide what an empty building should report. NaN needs its own test, because comparing it with zero is always false and a plain less-than check would let it through.

I considered clamping bad values to zero, which would keep a calculation running. I reject it because zero already has a meaning here, and a clamped value would be indistinguishable from an unset one, so the mistake would be hidden more thoroughly than it is now. Throwing is louder, but the caller gets the name and the value. COM clients receive it as a failed call instead of a silent success, which is the behaviour I want there too.

I also considered applying the check to every float, and I keep it to these three. The value in fQ_p_max, for instance, is an energy result, and a balance that includes deductions for PV can probably go below zero legitimately, so the same rule would be wrong for it. The shared rule goes into one private helper that returns the value when it is acceptable. Being private, it adds no public member to a class that is exposed to COM, and the three properties keep their names, types and order.

Because the helper runs before the assignment to the backing field, a refused value leaves the old one intact. That also covers compound assignment: if a sum grows to infinity or picks up a NaN, the setter refuses the new total and the last good one survives. The header comment's claim that there is no validation becomes false, so it has to name the three exceptions. One thing still to check is whether saved results are ever loaded through these setters, since a stored file with a negative or NaN figure would then fail on loading.

Tests should pin, for each of the three properties, that -1, NaN, positive infinity and negative infinity throw with the matching parameter name, and that a value of 250 set beforehand is still readable afterwards. They should equally pin that 0 and an ordinary positive value are accepted and read back exactly, and that fQ_p_max still takes a negative number, so that nobody widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the computed results for one non-residential building as a COM-exposed data carrier. Every
- * public member is a get/set property with no calculation, validation or cross-checking, so
- * whatever fills it must supply consistent values. Results come in parallel Exist and Reference
+ * public member is a get/set property with no calculation or cross-checking, so whatever fills it
+ * must supply consistent values. Only fV_e, fA_NGF and fA are validated: their setters refuse
+ * negative, NaN and infinite values. Results come in parallel Exist and Reference
  * groups (net, final and primary energy summaries, per-source hashtables and CO2), plus four mean
  * U-value holders and the renewable-energy and PV result objects. Each object-typed member starts
  * as a fresh empty instance, so reads on a new object do not return null unless a caller assigns
@@ -84,6 +85,22 @@
         public ResultsGEG20BuildingNonResidential()
         {
         }
+        /// <summary>
+        /// Returns the value unchanged if it is finite and not negative, and throws otherwise. Zero
+        /// is accepted because it is the initial state and may stand for an empty building part.
+        /// NaN is tested on its own, since every comparison with it is false.
+        /// </summary>
+        private static float CheckFiniteNotNegative(float fValue, string sPropertyName)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    sPropertyName,
+                    fValue,
+                    "The value must be a finite number that is not negative.");
+            }
+            return fValue;
+        }
         public float fQ_p_max
         {
             get { return m_fQ_p_max; }
@@ -111,15 +128,23 @@
             get { return m_Q_p_max; }
             set { m_Q_p_max = value; }
         }
+        /// <summary>
+        /// Negative, NaN and infinite values are refused with an ArgumentOutOfRangeException, and
+        /// the stored value is then kept.
+        /// </summary>
         public float fV_e
         {
             get { return m_fV_e; }
-            set { m_fV_e = value; }
-        }
+            set { m_fV_e = CheckFiniteNotNegative(value, nameof(fV_e)); }
+        }
+        /// <summary>
+        /// Validated like fV_e. Callers divide by this value, so they still have to handle zero
+        /// themselves.
+        /// </summary>
         public float fA_NGF
         {
             get { return m_fA_NGF; }
-            set { m_fA_NGF = value; }
+            set { m_fA_NGF = CheckFiniteNotNegative(value, nameof(fA_NGF)); }
         }
         public bool bIsMaxMeanUValueNotExceeded
         {
@@ -150,10 +175,13 @@
             get { return m_PrimaryEnergy_Exist; }
             set { m_PrimaryEnergy_Exist = value; }
         }
+        /// <summary>
+        /// Validated like fV_e: negative, NaN and infinite values are refused.
+        /// </summary>
         public float fA
         {
             get { return m_fA; }
-            set { m_fA = value; }
+            set { m_fA = CheckFiniteNotNegative(value, nameof(fA)); }
         }
         public float fH_T_exist
         {
